Sections only offer a direct way to add a plain paragraph. Let callers add a styled paragraph or a table straight to a section's end too. A table, or any other non-paragraph block, must land below the section's existing text, even when that text shares a paragraph with the section break; today it lands above.

The section's `AddParagraph` takes only a text, so a caller who wants a style or a table has to go through `GetRange()` and its collections. The shortcuts themselves are simple: an overload taking a `Style`, and `AddTable(rows, columns)`, both delegating to the range as the present method does. The table case needs more, because it probably ends up in `InsertBlock`, which the range calls for a section's blocks.

For a block that is not a paragraph, that method simply puts it before `breakParagraph`. That is right when the paragraph carries nothing but the break. But the section break lives in the properties of an ordinary paragraph, which can hold text as well. Take a section whose break paragraph reads "Total": a table added at the end lands above "Total", so it is not at the end at all. With the new lines the order becomes "Total", then the table, then an empty paragraph holding the break. If the break paragraph has only its properties, the table still goes directly before it and no extra paragraph appears.

I could put the block after the break paragraph, but that would push it into the next section. Moving the text out into a fresh paragraph would disturb existing content and any reference to it. Letting an empty paragraph take over the break leaves the text where it is, and `InsertBlock` can do that by being called with a new `W.Paragraph`. `BreakParagraph` then has to be read again, since the local variable still points at the old paragraph. The check looks for any child other than `W.ParagraphProperties`, so a picture run or a bookmark counts as content too.

The corrected position also applies to blocks added through the section's range, which is the same operation by a longer route. Tests should pin the order for a break paragraph with text and for an empty one, check that a second table follows the first without another empty paragraph, and confirm that the following section's content is unchanged.

@@ -143,6 +143,16 @@
         public Paragraph AddParagraph(string text = null) => GetRange().Paragraphs.Add(text);
 
         /// <summary>
+        /// Adds a paragraph of the style, holding the text, at the end of the section.
+        /// </summary>
+        public Paragraph AddParagraph(string text, Style style) => GetRange().Paragraphs.Add(text, style);
+
+        /// <summary>
+        /// Adds a table of the given size at the end of the section, below all its text.
+        /// </summary>
+        public Table AddTable(int rows, int columns) => GetRange().Tables.Add(rows, columns);
+
+        /// <summary>
         /// Removes the section's content and its break: the following section takes what is left.
         /// The last section only loses its content.
         /// </summary>
@@ -218,7 +228,11 @@
             }
             else
             {
-                breakParagraph.InsertBeforeSelf(block);
+                // A break paragraph with content stays above the block: an empty one takes over
+                // the break, and the block goes between the two.
+                if (breakParagraph.Elements().Any(e => !(e is W.ParagraphProperties)))
+                    InsertBlock(new W.Paragraph(), false);
+                BreakParagraph.InsertBeforeSelf(block);
             }
         }
     }
